The while activity's designer draws a loop-back arrow but gives no hint of what keeps the loop running. To see or check the condition, the user has to select the activity and open the property grid. That is tedious when reviewing a workflow with several nested loops.

When a condition is set, the expanded designer should show a short label beside the loop arrow: the rule's name for a declarative rule condition, otherwise the kind of condition. The designer should make room for the label. When the condition is set or cleared, the label should appear or disappear without reopening the workflow.

Today the expanded designer grows its layout by two connector widths and one connector height. It then paints a loop that starts a third of a connector height above the bottom centre, runs right, climbs the right side and points back at the image or title. The arrow shows that the body repeats but not why. A loop with no condition and one with a condition look exactly alike. The condition lives only on the activity, so a reviewer has to click through every loop to read it.

I want a single line of text on the loop itself, reading "While " followed by something that identifies the condition. For a RuleConditionReference the useful identifier is its ConditionName, because that is the name the user picked in the rule editor. For any other condition, most commonly a code condition, I have no good name to show from the condition object alone. The runtime type name still tells the reader which kind of condition is attached, so I fall back to that. When the activity is not a WhileActivity, or its Condition is null, there is no label at all. The header comment already describes this designer as the while activity's designer, so the cast to WhileActivity should normally succeed. Using `as` keeps the designer harmless if it is ever attached to something else.

For placement, I look at the band the designer already reserves at the bottom. Below the base layout there is the extra connector height. The last connector comes down through it at the horizontal centre, and GetConnectors trims a third of a connector height off it so that it meets the horizontal run of the loop at Bottom minus a third of the connector height. To the right of that centre line, and above the horizontal run, nothing is drawn. The label goes there, starting a margin's width right of the centre and ending half a margin before the right-hand vertical of the loop. That keeps it clear of the trimmed connector, the loop line and the arrow.

That band is not tall enough by itself for a line of text in every theme. So OnLayoutSize adds exactly one line of the theme font on top of the connector height it already adds, but only when a label exists. I chose theme.Font.Height as the band height and use it in both layout and paint through one helper. Measuring the string with the layout Graphics would give a width I do not use and a height that could differ slightly from what paint uses. The loop line stays where it is relative to the bottom edge, so GetConnectors needs no change. The extra height pushes the bottom edge down, and the base layout above is unchanged, so the last connector simply becomes longer. It is still trimmed by the same third and still meets the loop line.

I considered placing the text along the right-hand vertical, but rotated text is harder to read and would need more width. I also considered putting it under the horizontal run, in the last third of the connector height. That strip is only ConnectorSize.Height / 3 high, so a normal font would not fit without enlarging the band anyway. Above the line, reading left to right from beside the centre, is where the eye already follows the arrow.

Width is the other constraint. The space to the right of centre is roughly half the designer width minus the loop offset and margins, and a long rule name can exceed it. I do not want a long name to make the designer wider, because that would also shift the loop and could make siblings reflow oddly. So the label is drawn with a StringFormat that disables wrapping and trims with an ellipsis. If the computed rectangle has no positive width, which can only happen in a very narrow designer, nothing is drawn. The StringFormat is disposable, so it is created in a using block. The text uses the theme's Font and ForegroundBrush, so it matches the title and follows theme changes like the loop pen does.

To make the example concrete, take the case from the existing comment: a base size of 200x100 with ConnectorSize 20x30. Today the expanded result is 240x130. With no condition it stays 240x130, because the helper returns zero. With a condition and a theme font whose Height is 15, it becomes 240x145. The extra width is still 2 * 20, and the height is 100 + 30 + 15.

In paint, suppose those bounds start at Left 0 and Top 0 and the ambient margin is 10 wide. The loop line is at 145 - 30/3 = 135. The label's left edge is 0 + 240/2 + 10 = 130. Its right edge is 240 - 20/3 - 10/2 = 240 - 6 - 5 = 229. The label rectangle is therefore 130, 120, 99 wide, 15 high, sitting directly on the loop line with its text aligned to the bottom. Under the present code the same bounds would be 130 high, and that area would be part of the empty gap beside the last connector.

Keeping the layout current matters. The band height depends only on whether a label exists, not on its text, so only setting or clearing the condition needs a new layout. I override OnActivityChanged, call the base first, and call PerformLayout when the changed member is named "Condition". ActivityChangedEventArgs may carry no member for some changes, so the name check is guarded. Renaming the rule inside an existing RuleConditionReference probably does not raise a change for the Condition member itself. That is fine, because paint reads the text fresh each time and the height does not change. The next repaint shows the new name.

The collapsed case stays exactly as it is. OnLayoutSize adds the label band only inside its existing theme-and-Expanded branch, and OnPaint draws it only inside its Expanded branch after the loop connectors. A missing composite theme also means no band and no label, just as it means no loop today. The helper returns zero for a null theme.

Other code keeps working as before. The designer attribute built elsewhere still names the same class, and nothing public changes. The only new import is the rules namespace for RuleConditionReference, which lives in the workflow activities assembly the file already uses. The header comment, the class summary and the layout comment gain a sentence each so they still describe what the designer reserves and draws.

A test should pin down three things. First, the layout size with and without a condition: 240x130 against 240 by 130 plus the font height for the example theme. Second, the label text for a rule reference with a name, a rule reference with an empty name (which falls back to the type name), a non-rule condition, and a null condition (no label). Third, that setting the condition from null to a value and back changes the designer's size both ways without reopening the designer. A rendering check would confirm that the label never crosses the right-hand vertical of the loop and is trimmed with an ellipsis when the name is long.

@@ -3,7 +3,9 @@
  * When expanded, it enlarges its layout and draws a loop-back arrow from the bottom of the
  * activity, up its right side, to the image or title. GetConnectors shortens the last connector so
  * the painted loop line meets it. OnLayoutSize reserves the extra space the arrow needs, and
- * OnPaint draws inside that space. On mouse up, the activity becomes the selected component if it
+ * OnPaint draws inside that space. When the loop has a condition, a label naming it is drawn just
+ * above the bottom run of the arrow, in a band OnLayoutSize reserves one font line high.
+ * On mouse up, the activity becomes the selected component if it
  * was not already, and a right click opens the selection context menu.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Workflow.Activities;
+using System.Workflow.Activities.Rules;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The attribute ties this designer to the named theme class; the layout and paint overrides
-    /// read it back as a CompositeDesignerTheme.
+    /// read it back as a CompositeDesignerTheme. Its font and foreground brush also draw the
+    /// condition label.
     /// </summary>
     [ActivityDesignerTheme(typeof(MapWhileActivityDesignerTheme))]
     class MapWhileActivityDesigner : SequentialActivityDesigner
@@ -54,17 +58,27 @@
             // The literal is assigned as it stands, without a resource lookup.
             HelpText = "DropActivityHere";
         }
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+
+            // Setting or clearing the condition adds or removes the label band, so the layout
+            // is redone; the label text itself is read again on every paint.
+            if (e.Member != null && e.Member.Name == "Condition")
+                PerformLayout();
+        }
         protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
         {
             // Example: a base size of 200x100 with ConnectorSize 20x30 becomes 240x130 when
             // expanded. The extra width leaves room on the right for the loop-back line, and the
-            // extra height leaves room below it.
+            // extra height leaves room below it. When a condition label is shown, one line of the
+            // theme font is added to the height as well, e.g. 240x145 for a font 15 pixels high.
             Size size = base.OnLayoutSize(e);
             CompositeDesignerTheme theme = e.DesignerTheme as CompositeDesignerTheme;
             if (theme != null && this.Expanded)
             {
                 size.Width += 2 * theme.ConnectorSize.Width;
-                size.Height += theme.ConnectorSize.Height;
+                size.Height += theme.ConnectorSize.Height + GetConditionTextHeight(theme);
             }
             return size;
         }
@@ -135,9 +149,62 @@
                     // the length that GetConnectors trimmed from the last connector.
                     Point[] lastConnector = new Point[] { connectorPoints[0], new Point(bounds.Left + (bounds.Width / 2), bounds.Bottom) };
                     DrawConnectors(e.Graphics, theme.ForegroundPen, lastConnector, LineAnchor.None, LineAnchor.None);
+
+                    // The condition label sits right of the bottom centre, on top of the bottom run
+                    // of the loop line, and stops before the loop's right-hand vertical. Text that
+                    // does not fit is cut short with an ellipsis.
+                    string conditionText = GetConditionText();
+                    if (conditionText != null)
+                    {
+                        int lineY = bounds.Bottom - (theme.ConnectorSize.Height / 3);
+                        int left = bounds.Left + (bounds.Width / 2) + e.AmbientTheme.Margin.Width;
+                        int right = bounds.Right - (theme.ConnectorSize.Width / 3) - (e.AmbientTheme.Margin.Width / 2);
+                        int height = GetConditionTextHeight(theme);
+                        Rectangle textBounds = new Rectangle(left, lineY - height, right - left, height);
+                        if (textBounds.Width > 0)
+                        {
+                            using (StringFormat format = new StringFormat())
+                            {
+                                format.Alignment = StringAlignment.Near;
+                                format.LineAlignment = StringAlignment.Far;
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+                                format.FormatFlags = StringFormatFlags.NoWrap;
+                                e.Graphics.DrawString(conditionText, theme.Font, theme.ForegroundBrush, textBounds, format);
+                            }
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the text of the condition label: "While " followed by the rule name for a
+        /// declarative rule condition, or by the condition type name otherwise. Returns null when
+        /// the activity is not a while activity or has no condition.
+        /// </summary>
+        private string GetConditionText()
+        {
+            WhileActivity whileActivity = Activity as WhileActivity;
+            if (whileActivity == null || whileActivity.Condition == null)
+                return null;
+
+            RuleConditionReference ruleCondition = whileActivity.Condition as RuleConditionReference;
+            if (ruleCondition != null && !string.IsNullOrEmpty(ruleCondition.ConditionName))
+                return "While " + ruleCondition.ConditionName;
+
+            return "While " + whileActivity.Condition.GetType().Name;
+        }
+
+        /// <summary>
+        /// Height of the band reserved for the condition label: one line of the theme font, or
+        /// zero when there is no theme or no label to show.
+        /// </summary>
+        private int GetConditionTextHeight(CompositeDesignerTheme theme)
+        {
+            if (theme == null || GetConditionText() == null)
+                return 0;
+            return theme.Font.Height;
+        }
+
     }
 }
